Four of the read-only span readers, `GetInt16BE`, `GetInt16LE`, `GetUInt32BE` and `GetUInt32LE`, give correct results only when the assembly is built without arithmetic overflow checking. With checking switched on, any value whose top bit is set makes them throw `OverflowException` instead of returning the number: bytes 80 00 read as a big-endian short should give -32768, but fail. Such values are ordinary data, so decoding must not hinge on a compiler setting. Make these readers return the same numbers under either setting, leave all results of a default build as they are, and have the comments state the guarantee.

The four readers assemble their bytes into an `int` with shifts and ORs, then cast that `int` to the return type. The cast is where the trouble sits. In C#, an explicit conversion between integral types that is not a constant follows the surrounding overflow context. When nothing in the source names a context, the compiler option decides. By default that means the high bits are dropped or reinterpreted quietly, and with overflow checking enabled the same cast throws `OverflowException` whenever the value does not fit.

For the 16-bit pair, the assembled `int` runs from 0 to 65535, while a `short` stops at 32767. So half of all possible inputs do not fit. The 32-bit pair fails in the other direction: shifting a byte of 0x80 or more by 24 sets the sign bit of the `int`, and a negative `int` does not fit in a `uint`. Again that is half of the input space. The comment on `GetInt16BE` promises -32768 for 80 00, and the one on `GetUInt32BE` promises 2147483648 for 80 00 00 00. Neither promise holds in a checked build.

Take `GetInt16BE` on FF FE. The OR gives 65534. In a default build the cast gives -2, and in a checked build it throws. With the cast in an `unchecked` context the answer is -2 in both. For 12 34 the OR gives 4660, which fits, so it comes back as 4660 before and after under either setting. That is what makes the fault easy to overlook: small values decode without complaint, and only those with the high bit set fail.

`GetUInt32LE` behaves the same way with the last byte in charge. Bytes FE FF FF FF assemble to the `int` -2. A default build returns 4294967294 today, while a checked build throws. Afterwards both return 4294967294. For 01 00 00 00 the `int` is 1 and nothing changes anywhere.

The remedy is to state the context in the source, since reinterpreting the bits is exactly what these casts are for. I put each return statement inside an `unchecked` block. The expression form, `unchecked((short)(...))`, would work equally well, but the block leaves the arithmetic line itself exactly as it reads now. The header comment asks that each method repeat the matching Span reader's arithmetic, and an unaltered expression is easier to hold against its counterpart.

I considered two other routes. Casting each byte to `uint` before shifting would remove the negative intermediate in the 32-bit readers, but it would do nothing for the `short` readers, where the value is positive and simply too large. It would also make two of the four look different for no gain. Switching to the framework's binary primitives would settle the matter too, but it would replace the `pos`-based indexing and probably change which exception a short buffer raises. The header promises `IndexOutOfRangeException` there, and I want that to stand.

An `unchecked` block also covers the index sums such as `pos + 1`, so I checked whether that can hide a bad position. It cannot. Operands are evaluated from left to right, so `b[pos + 0]` is read first, and a negative `pos` or one beyond the end throws from the span indexer before any later sum matters. A position near the top of the `int` range fails at the indexer in the same way. Reading past the end therefore behaves as it does today.

I limit the change to casts that can actually go out of range. Two bytes never exceed 65535, so a cast to `ushort` always fits, and three bytes assembled without touching the sign bit always fit a `uint`. Widening a single byte to a 64-bit type fits as well. Shifts are not overflow-checked in C# at all, so they need no protection. The header should record this distinction, so that nobody later wonders why only some methods carry the block, or drops it as redundant.

The Span readers named in the header need a look of their own. If they use the same casts, which is likely, then in a checked build they would still throw where these now return a value. In a default build the two paths are unaffected by this work. That follow-up belongs with those readers, and it still has to be checked.

A test should pin down the boundary on both sides for each reader: 7F FF giving 32767 and 80 00 giving -32768 for the big-endian short, and 7F FF FF FF giving 2147483647 and 80 00 00 00 giving 2147483648 for the big-endian unsigned int, with the byte order reversed for the LE pair. These assertions only prove the point when the library itself is compiled with overflow checking on, because the context is fixed where the cast is written and not where it is called. In a default build the same cases merely confirm that nothing moved.

@@ -3,6 +3,11 @@
  * but from read-only spans, so callers can decode data they must not modify. Each method repeats
  * the matching Span reader's arithmetic and must be kept in step with it, or the two paths will
  * disagree. Reading past the end throws IndexOutOfRangeException from the span indexer.
+ *
+ * The casts to short, and from a full 32-bit int to uint, reinterpret bits on purpose and can leave
+ * the range of the target type. They sit in unchecked blocks so that a build with overflow checking
+ * returns the same numbers instead of throwing OverflowException. Every other cast here always
+ * fits its target type and needs no such block.
  */
 using System;
 
@@ -14,16 +19,27 @@
 
         /// <summary>
         /// Bytes 80 00 give -32768, because the short cast reinterprets the low 16 bits of the int
-        /// 0x8000.
+        /// 0x8000. That int is 32768, which does not fit in a short, so a checked cast would throw
+        /// OverflowException here and for every other first byte of 0x80 or more.
         /// </summary>
         public static short GetInt16BE(this ReadOnlySpan<byte> b, int pos)
         {
-            return (short)(b[pos + 0] << 8 | b[pos + 1] << 0);
+            unchecked
+            {
+                return (short)(b[pos + 0] << 8 | b[pos + 1] << 0);
+            }
         }
 
+        /// <summary>
+        /// Bytes 00 80 give -32768. The second byte carries the sign, and the cast is unchecked for
+        /// the same reason as in the BE reader.
+        /// </summary>
         public static short GetInt16LE(this ReadOnlySpan<byte> b, int pos)
         {
-            return (short)(b[pos + 0] << 0 | b[pos + 1] << 8);
+            unchecked
+            {
+                return (short)(b[pos + 0] << 0 | b[pos + 1] << 8);
+            }
         }
 
         /// <summary>
@@ -91,17 +107,28 @@
         }
 
         /// <summary>
-        /// The int OR is negative when the first byte is 0x80 or more. The uint cast then keeps the
-        /// bit pattern, so 80 00 00 00 gives 2147483648.
+        /// The int OR is negative when the first byte is 0x80 or more. The unchecked uint cast then
+        /// keeps the bit pattern, so 80 00 00 00 gives 2147483648. A checked cast would throw
+        /// OverflowException for every negative int.
         /// </summary>
         public static uint GetUInt32BE(this ReadOnlySpan<byte> b, int pos)
         {
-            return (uint)(b[pos + 0] << 24 | b[pos + 1] << 16 | b[pos + 2] << 8 | b[pos + 3] << 0);
+            unchecked
+            {
+                return (uint)(b[pos + 0] << 24 | b[pos + 1] << 16 | b[pos + 2] << 8 | b[pos + 3] << 0);
+            }
         }
 
+        /// <summary>
+        /// Bytes 00 00 00 80 give 2147483648. The last byte sets the sign of the int OR, and the
+        /// cast is unchecked for the same reason as in the BE reader.
+        /// </summary>
         public static uint GetUInt32LE(this ReadOnlySpan<byte> b, int pos)
         {
-            return (uint)(b[pos + 0] << 0 | b[pos + 1] << 8 | b[pos + 2] << 16 | b[pos + 3] << 24);
+            unchecked
+            {
+                return (uint)(b[pos + 0] << 0 | b[pos + 1] << 8 | b[pos + 2] << 16 | b[pos + 3] << 24);
+            }
         }
 
         public static ulong GetUInt64BE(this ReadOnlySpan<byte> b, int pos)
